The sling test points Console at its own StringWriter so it can read the game's log, and it never points it back. Once that test has run, every later Debug.Log in the run goes into a writer that nobody reads, and the runner's console stays silent. If one of its assertions fails part-way, the redirect is left behind in the same way. The game's log should reach its normal output again after every test, whether the test passed or failed. The sling test should keep capturing exactly what it captures today.

The sling test is the only place that reads the game's log. It makes a StringWriter and calls Console.SetOut(log) just before it looks at the straps. The comment above that call says why: the stub's Debug.Log writes to Console, so the game's lines end up in that writer. Later the test checks that "Win" is absent after the first shot and present after the second.

Nothing ever undoes that SetOut. Console.Out belongs to the whole process, and the header comment lists what the stub engine keeps in static fields: objects, coroutines, input, time and cursor. Host.NewScene probably clears only those, so each test starts from a fresh scene but not from a fresh Console. Once the sling test has run, Console.Out stays that StringWriter for the rest of the run. Every test that runs afterwards and logs anything writes into a buffer that no one reads and that keeps growing, and none of it reaches the runner's output.

The failure path is worse. Take the first shot: if Assert.Equal(1, s.Sling.MenUsed) fails, the test stops right there with Console still redirected. Any diagnostic lines from the tests that follow then vanish, just when they would be most useful. Restoring the writer at the end of the test body would not help in that case, because a failed assertion skips the end of the body.

The test class already has the right hook for this. xUnit makes a new instance of the class for every test and calls Dispose on it afterwards if the class implements IDisposable. It does so whether the test passed or failed. So I make GameTests implement IDisposable. I keep the writer that Console.Out returns when the instance is built in a readonly field, stdout, and Dispose hands it back through Console.SetOut. IDisposable comes from System and TextWriter from System.IO, and the file already imports both, so no new using is needed.

I put stdout above the Scene field on purpose. Field initialisers run in textual order, so this captures the writer before Scene.Build runs and before anything in the test can change it. Build probably does not touch Console, so the order would most likely not matter. Still, declaring it first makes it clear that this is the writer as it was before the test. Test parallelisation is turned off at assembly level, so no other test can swap Console.Out between that capture and Dispose.

I also considered a try/finally inside the sling test. It would work for that one test, but it would indent its whole body one level for no other reason. It would also protect only that test, and the next test that wants the log would have to remember to do the same. Dispose covers every test in the class at no cost, and for tests that never redirect, restoring the same writer does nothing.

A third option is to redirect Console in the constructor for every test and read a shared field. That would change what the sling test captures: the two start-up frames in the constructor would then log into the writer too. The DoesNotContain("Win", ...) check would then also see start-up output, which it does not see today. The task is to stop the leak, not to widen the capture, so the SetOut stays where it is in the sling test.

Here is the concrete effect. Today, suppose the sling test runs first and WinCheckNeedsEveryRayToHit runs after it. Anything the game logs during that second test goes into the sling test's StringWriter. With the fix, Dispose on the sling test's instance runs before the next instance is built. The next instance's stdout therefore captures the runner's own writer, and the later test logs to the console as it should. In the failing case, say MenUsed comes out as 0 after the first shot: the assertion throws and xUnit still calls Dispose, so the redirect is undone as well.

There are a few edge cases. If Scene.Build or the constructor's s.Frames(2) throws, xUnit never gets an instance and does not call Dispose. But SetOut has not run at that point either, so nothing is left redirected. If a test in future redirects Console more than once, Dispose still returns to the writer from before the test, which is the state we want. Console.Out hands back a synchronised writer, and passing it to SetOut again still sends output to the same place.

A few comments have to change along with this. The header currently explains the static state and the assembly attribute but says nothing about Console. I add a sentence there: the one test that reads the log redirects Console, and the original writer is put back after every test. The comment on the new field explains why it exists, since Host.NewScene probably leaves Console alone. The comment in the sling test gains a note that Dispose undoes the redirect even when an assertion below fails, so no one later adds a manual restore there.

Nothing the tests assert changes. The sling test captures from the same point as before and checks the same strings. The other tests gain no assertions and lose none. The only difference a caller would notice is that the class now implements IDisposable and Console.Out is the same writer before and after each test.

Pinning this down with a test is awkward, because xUnit does not promise an order of tests within the class. The natural check would be that every test starts with Console.Out equal to the writer the run began with. Dispose makes that true by construction, and the field comment states it, so I am not adding an order-dependent test for it.

@@ -2,9 +2,11 @@
  * Plays the example's scene under xUnit, building a fresh one for each test through the field
  * initialisers and running two frames in the constructor. The stub engine keeps its objects,
  * coroutines, input, time and cursor in static fields, so tests running side by side would share
- * and clear one scene; the assembly attribute runs them one at a time. Near compares a vector's x
- * and y to three decimals and ignores z. Shoot repeats one fixed pull and a 20-frame flight to a
- * chosen x, so only the landing point changes between shots.
+ * and clear one scene; the assembly attribute runs them one at a time. Console is process-wide as
+ * well and the stub leaves it alone, so the test that reads the game's log redirects it, and
+ * Dispose puts the original writer back after every test, passed or failed. Near compares a
+ * vector's x and y to three decimals and ignores z. Shoot repeats one fixed pull and a 20-frame
+ * flight to a chosen x, so only the landing point changes between shots.
  */
 using System;
 using System.IO;
@@ -14,7 +16,12 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Each test plays the example's scene through the player loop, the mouse and the contacts.
-public class GameTests {
+public class GameTests : IDisposable {
+    /// <summary>
+    /// The writer Console used before this test, captured ahead of Scene.Build. Host.NewScene
+    /// resets the stub's static state but not Console, so Dispose restores this one.
+    /// </summary>
+    readonly TextWriter stdout = Console.Out;
     /// <summary>
     /// Field initialisers run before the constructor body, and Build calls Host.NewScene, which
     /// clears whatever an earlier test left in the static state.
@@ -27,6 +34,10 @@
 
     // After two frames everything has started and a ragdoll waits in the sling.
     public GameTests() => s.Frames(2);
+
+    // xUnit calls this after every test, whether it passed or failed, so a test that redirects
+    // Console never leaves the redirect in place for the tests that follow.
+    public void Dispose() => Console.SetOut(stdout);
 
     static void Near(float x, float y, Vector3 v) {
         Assert.Equal(x, v.x, 3);
@@ -113,6 +124,7 @@
     public void SlingSpawnsWithStrapsAndJudgesShots() {
         var log = new StringWriter();
         // The stub's Debug.Log writes to Console, so the game's log lines land in this writer.
+        // Dispose restores the original writer afterwards, even if an assertion below fails.
         Console.SetOut(log);
         GameObject strap = s.Sling.Straps[1];
         Near(0, 1, s.Held.transform.position);
